The French messages for a detected short circuit or loop, and for a segment that occurs twice in a flow path, never say which segment is affected. In a large network the user has to search for it. When the caller knows the segment's name, the one-line summary should show it in quotes. Callers that have no name must keep getting exactly today's texts.

Both messages are fixed text today. `AW_UnerlaubteSchleife()` always returns the summary "Court-circuit/boucle détecté(e)." and `AW_UngueltigerFliesswegDoppelteTeilstrecke()` always returns "Chemin d'écoulement non valide : double tronçon trouvé." The comment on the second method admits the gap: the text can only speak of "the indicated segment", and whatever carries the message has to convey the concrete one. If the summary is shown on its own, for example in a plain list, the user learns that something is wrong but not where. The cause is simply that neither method accepts a segment name.

I give each method a second form that takes `teilstrecke` and puts the name into the summary. I prefer an overload to an optional parameter on the existing method. The rest of the program declares both methods without parameters, and a real parameterless method keeps existing calls, already compiled callers and conversions to a delegate without parameters working. An optional parameter would keep only the plain calls working after a recompile. One thing still has to be checked: if some code looks these methods up by name through reflection, a second method of the same name makes that lookup ambiguous.

The parameterless form passes an empty string to the new form, so each message still has a single `DitaText` construction and the two forms cannot drift apart. For the loop, the name becomes a phrase of its own, because the French sentence needs a link between the finding and the place. With "T1" the present code has no way to use the value, while the new form gives "Court-circuit/boucle détecté(e) au niveau du tronçon 'T1'." For the duplicate segment the quoted name goes directly after the noun, so "T1" gives "Chemin d'écoulement non valide : double tronçon 'T1' trouvé." Without a name, both inserted parts are empty and the summaries come out exactly as they do now, including the final full stop.

A null or empty name needs care, since a caller may hold a segment that has not been named. Plain interpolation would then print a pair of empty quotes, which looks like a defect. I therefore test with `string.IsNullOrEmpty` and fall back to the general wording. A name made only of spaces is still printed as given, because the caller did supply something. I leave the help paragraphs alone: the duplicate message already speaks of the indicated segment there, and that phrase now has something in the summary to refer to. The comment claiming that no identifier can be given has to change for the same reason.

A test should pin the two summaries for "T1" character for character, and check that the parameterless call, null and an empty string all give today's summary. It should also confirm that both forms of each message carry the same key, because code that tells messages apart probably relies on it. Callers that know the segment can then move to the new form one at a time.

@@ -201,7 +201,16 @@
     /// the user to check the pipe routing and names no segment.
     /// </summary>
     public static DitaText AW_UnerlaubteSchleife() {
-        return new DitaText($"Court-circuit/boucle détecté(e).",
+        return AW_UnerlaubteSchleife("");
+    }
+
+    /// <summary>
+    /// teilstrecke is quoted in the summary only: "T1" gives "Court-circuit/boucle détecté(e) au
+    /// niveau du tronçon 'T1'." A null or empty name gives the general wording without a place.
+    /// </summary>
+    public static DitaText AW_UnerlaubteSchleife(string teilstrecke) {
+        var ort = string.IsNullOrEmpty(teilstrecke) ? "" : $" au niveau du tronçon '{teilstrecke}'";
+        return new DitaText($"Court-circuit/boucle détecté(e){ort}.",
 $@"
 <html>
   <head>
@@ -242,11 +251,21 @@
     }
 
     /// <summary>
-    /// Takes no segment identifier, so the text can only speak of "the indicated segment". Any
-    /// concrete segment has to be conveyed by whatever carries this message alongside it.
+    /// For callers without a segment name: the text can only speak of "the indicated segment", and
+    /// the concrete segment has to be conveyed by whatever carries this message alongside it.
     /// </summary>
     public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke() {
-        return new DitaText($"Chemin d'écoulement non valide : double tronçon trouvé.",
+        return AW_UngueltigerFliesswegDoppelteTeilstrecke("");
+    }
+
+    /// <summary>
+    /// teilstrecke is quoted in the summary only: "T1" gives "Chemin d'écoulement non valide :
+    /// double tronçon 'T1' trouvé." The help paragraph refers to it as "le tronçon indiqué". A null
+    /// or empty name gives the general wording.
+    /// </summary>
+    public static DitaText AW_UngueltigerFliesswegDoppelteTeilstrecke(string teilstrecke) {
+        var name = string.IsNullOrEmpty(teilstrecke) ? "" : $" '{teilstrecke}'";
+        return new DitaText($"Chemin d'écoulement non valide : double tronçon{name} trouvé.",
 $@"
 <html>
   <head>
